The database editor tests check each action on its own, but not how the actions work together. Nothing edits a row after the list has been sorted, even though a sort moves every row under the mouse. Nothing checks that favorites survive a sort. Nothing shows that a typed year committed with Enter is saved. And only cell edits and check marks go through a save and reload, not added or removed rows. The tests should cover these combinations, so that the list the user edits and the databases written to disk stay in step.

The test class opens a fresh editor for each test, takes its `ListViewEx` through `Cabinet.field`, and drives it by calling the protected handlers by name. Two helpers already exist. `row` finds an item by filename. `doubleClick` computes a point five pixels inside a column and returns the single visible TextBox or ComboBox that the editor lays over the cell. The tests cover the listing, single cell edits, the mouse-click guard on check marks, add and remove, a sort on the year column, and one save that `Database.load` reads back.

What is missing is most of the interactions between those features. The sort test clicks column 3 twice and checks the order of the years. It never checks that the list still holds all 14 rows, or that the three favorites are still checked. A sorter that rebuilt items from the underlying games, or that lost check state while reordering, would pass it.

Editing after a sort is also uncovered. `doubleClick` finds the cell from `item.GetBounds`, so it edits whatever row sits at that item's current position. The editor has to map the clicked point back to the right item after a reorder. That mapping is exactly where a sorted list tends to go wrong: an editor that remembers a row index instead of the item would write into the wrong row once the order changes.

The year column has a similar gap. `editsCellsInPlace` types "1999" into the year box and presses Escape, then checks that the cell keeps "1981". Enter is only exercised on the description, which is plain text. The year is the one column that `Database.load` reads back as a number (`game.year`). So a year typed by hand is the value most likely to be saved in a form that does not parse back.

Finally, the save test only alters existing rows. `addAndRemoveKeepTheCount` checks that the label and the item count change, but it never saves. A save that wrote only the rows it had loaded, or that forgot to drop a removed one, would go unnoticed.

I want to keep the existing tests and add to them, loosening nothing. Two small helpers make the new checks readable. One reads a column of every row top to bottom as a `List<string>`. The sort test already builds that list inline twice, and the new sort tests need it as well. The other returns the checked rows' names in alphabetical order. `listsBothDatabasesWithFavoritesChecked` already builds that inline, and the sort tests need to compare it before and after a click. Sorting by name inside the helper makes the comparison independent of the list order, which is the point when the order is what the sort changes. Moving the two inline expressions onto the helpers leaves their assertions comparing the same values as before.

In the listing test I also add that every simulator cell is one of "Future Pinball" or "Visual Pinball". That holds today for Xenon and Gorgar, and it is what the new simulator sort relies on.

For the year, I extend `editsCellsInPlace` instead of writing a separate listing test. After the Escape, I double-click the year again and assert that the box opens with "1981". That proves the dropped text did not linger in the reused control. Then I type "1983", press Enter and assert that the cell now reads "1983". A separate save test repeats the Enter on Centaur's year, clicks save, clears and reloads, and expects a Centaur game with `year == 1983`. I also sharpen the existing Centaur assertion in the save test to require year 1981, so a description edit is shown not to disturb the year beside it.

In the sort test I record the favorites before the first click. After the ascending sort I assert 14 rows and the same favorites. After the descending sort I assert the same favorites again, and that the last year is "1971". That follows exactly from the existing checks: the ascending list starts with "1971" and the descending list is the same years in reverse text order, so "1971", the smallest, is last.

A second sort test clicks column 5. Every value is one of the two simulator names, and "Future Pinball" orders before "Visual Pinball" under any comparer. So I find the first "Visual Pinball" and require its index to be above zero, because Xenon and Paragon are Future Pinball tables. I also require every entry from that index on to be "Visual Pinball". This avoids guessing how the editor compares the longer filenames, where culture and ordinal ordering could disagree.

The edit-after-sort test sorts by year, finds Centaur with `row`, double-clicks its description, and expects the box to open with "Centaur". It types "Centaur II", presses Enter, and checks two things: Centaur's cell now holds the new text, and exactly one row in column 1 reads "Centaur II". The second check catches a write to a wrong row, which the first alone would miss if both rows changed.

The add-and-remove save test clicks add, selects Gorgar, clicks remove, then saves and reloads. Take the present behaviour as the example: the list had 14 rows, add makes 15, removing Gorgar makes 14. The reloaded `getAllGames` must then count 14, contain a game named "unknown" and contain no Gorgar. Gorgar was one of the three favorites, so `filterFavorits` must give "Attack from Mars" then "Xenon". The existing save test already shows that favorites come back in that relative order.

Some edge cases follow from the existing helpers. `doubleClick` uses `Single`, so an editing box left visible by a missed commit fails the new tests at the next double-click. That is why each new edit ends with Enter before anything else is opened. All the new tests build on the fresh folder copy from the constructor, so saving in them cannot leak into the others. Nothing outside this test class changes. The file header names the sort and save coverage, so I extend it to mention editing after a sort and saving added and removed rows.

@@ -3,7 +3,8 @@
  * editor and takes its list through reflection, and the helpers reach the editor's private
  * controls and call its protected mouse and key handlers by name. The tests cover the listing,
  * editing a cell in place, keeping favorites checked, adding and removing rows, sorting by a
- * column, and a save that Database.load reads back.
+ * column and editing after a sort, and saves of edited, added and removed rows that
+ * Database.load reads back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +40,22 @@
 		/// </summary>
 		ListViewItem row(string filename) {
 			return list.Items.Cast<ListViewItem>().First(item => item.Text == filename);
+		}
+
+		/// <summary>
+		/// Reads one column of every row, top to bottom, so the tests can check the order the
+		/// list shows.
+		/// </summary>
+		List<string> texts(int column) {
+			return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToList();
+		}
+
+		/// <summary>
+		/// The checked rows by name in alphabetical order, so the result does not depend on how
+		/// the list is sorted.
+		/// </summary>
+		string[] favorites() {
+			return list.CheckedItems.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name).ToArray();
 		}
 
 		/// <summary>
@@ -64,12 +81,12 @@
 		public void listsBothDatabasesWithFavoritesChecked() {
 			Assert.Equal(14, list.Items.Count);
 			Assert.Equal("14", count());
-			Assert.Equal(new[] { "Attack from Mars (Bally 1995)", "Gorgar (Williams 1979)", "Xenon (Bally 1980)" },
-				list.CheckedItems.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name));
+			Assert.Equal(new[] { "Attack from Mars (Bally 1995)", "Gorgar (Williams 1979)", "Xenon (Bally 1980)" }, favorites());
 			// Column 5 holds the simulator, which shows which of the two databases a row came
 			// from.
 			Assert.Equal("Future Pinball", row("Xenon (Bally 1980)").SubItems[5].Text);
 			Assert.Equal("Visual Pinball", row("Gorgar (Williams 1979)").SubItems[5].Text);
+			Assert.All(texts(5), simulator => Assert.Contains(simulator, new[] { "Future Pinball", "Visual Pinball" }));
 		}
 
 		[Fact]
@@ -88,6 +105,13 @@
 			press(year, Keys.Escape);
 			Assert.False(year.Visible);
 			Assert.Equal("1981", centaur.SubItems[3].Text);
+			// Reopening shows the kept year, not the dropped one, and Enter keeps a typed year.
+			year = doubleClick(centaur, 3);
+			Assert.Equal("1981", year.Text);
+			year.Text = "1983";
+			press(year, Keys.Enter);
+			Assert.False(year.Visible);
+			Assert.Equal("1983", centaur.SubItems[3].Text);
 
 			ComboBox simulator = (ComboBox)doubleClick(centaur, 5);
 			Assert.Equal("Visual Pinball", simulator.Text);
@@ -127,16 +151,48 @@
 
 		[Fact]
 		public void sortsByAColumnAndBack() {
+			string[] checkedBefore = favorites();
 			Cabinet.call(list, "OnColumnClick", new ColumnClickEventArgs(3));
-			List<string> years = list.Items.Cast<ListViewItem>().Select(item => item.SubItems[3].Text).ToList();
+			List<string> years = texts(3);
+			// Sorting moves rows but keeps every one of them and their check marks.
+			Assert.Equal(14, years.Count);
+			Assert.Equal(checkedBefore, favorites());
 			// Years are compared as text, so this order holds only because they all have four
 			// digits.
 			Assert.Equal(years.OrderBy(year => year), years);
 			Assert.Equal("1971", years[0]);
 			// A second click on the same column reverses the order.
 			Cabinet.call(list, "OnColumnClick", new ColumnClickEventArgs(3));
-			years = list.Items.Cast<ListViewItem>().Select(item => item.SubItems[3].Text).ToList();
+			years = texts(3);
 			Assert.Equal(years.OrderByDescending(year => year), years);
+			Assert.Equal("1971", years.Last());
+			Assert.Equal(checkedBefore, favorites());
+		}
+
+		[Fact]
+		public void sortsBySimulatorAndKeepsFavorites() {
+			string[] checkedBefore = favorites();
+			Cabinet.call(list, "OnColumnClick", new ColumnClickEventArgs(5));
+			List<string> simulators = texts(5);
+			// Future Pinball sorts before Visual Pinball, and Xenon and Paragon are Future Pinball
+			// tables, so the first Visual Pinball row cannot be at the top.
+			int firstVisual = simulators.IndexOf("Visual Pinball");
+			Assert.True(firstVisual > 0);
+			Assert.All(simulators.Skip(firstVisual), simulator => Assert.Equal("Visual Pinball", simulator));
+			Assert.Equal(checkedBefore, favorites());
+		}
+
+		[Fact]
+		public void editsTheClickedRowAfterSorting() {
+			Cabinet.call(list, "OnColumnClick", new ColumnClickEventArgs(3));
+			ListViewItem centaur = row("Centaur (Bally 1981)");
+			Control description = doubleClick(centaur, 1);
+			Assert.Equal("Centaur", description.Text);
+			description.Text = "Centaur II";
+			press(description, Keys.Enter);
+			Assert.Equal("Centaur II", centaur.SubItems[1].Text);
+			// Only the clicked row changes, not the row that held its place before the sort.
+			Assert.Single(texts(1), text => text == "Centaur II");
 		}
 
 		[Fact]
@@ -153,11 +209,41 @@
 			Database.load(false);
 			List<Game> games = Database.getAllGames();
 			Assert.Equal(14, games.Count);
-			Assert.Contains(games, game => game.filename == "Centaur (Bally 1981)" && game.mediaName == "Centaur II");
+			Assert.Contains(games, game => game.filename == "Centaur (Bally 1981)" && game.mediaName == "Centaur II" && game.year == 1981);
 			// Paragon was switched to Visual Pinball and must come back with its year unchanged.
 			Assert.Contains(games, game => game.filename == "Paragon (Bally 1979)" && !game.isFuturePinball && game.year == 1979);
 			Assert.Equal(new[] { "Attack from Mars", "Paragon", "Xenon" }, Database.filterFavorits().Select(game => game.mediaName));
 			Assert.Equal(new[] { false, false, true }, Database.filterFavorits().Select(game => game.isFuturePinball));
 		}
+
+		[Fact]
+		public void savesAYearTypedIntoTheList() {
+			Control year = doubleClick(row("Centaur (Bally 1981)"), 3);
+			year.Text = "1983";
+			press(year, Keys.Enter);
+			Cabinet.field<Button>(editor, "saveButton").PerformClick();
+
+			Database.clearAll();
+			Database.load(false);
+			Assert.Contains(Database.getAllGames(), game => game.filename == "Centaur (Bally 1981)" && game.year == 1983);
+		}
+
+		[Fact]
+		public void savesAddedAndRemovedRows() {
+			Cabinet.field<Button>(editor, "addButton").PerformClick();
+			row("Gorgar (Williams 1979)").Selected = true;
+			Cabinet.field<Button>(editor, "removeButton").PerformClick();
+			Cabinet.field<Button>(editor, "saveButton").PerformClick();
+
+			Database.clearAll();
+			Database.load(false);
+			List<Game> games = Database.getAllGames();
+			// One row added and one removed leaves the 14 that were listed at the start.
+			Assert.Equal(14, games.Count);
+			Assert.Contains(games, game => game.filename == "unknown");
+			Assert.DoesNotContain(games, game => game.filename == "Gorgar (Williams 1979)");
+			// Gorgar was a favorite, so only the other two remain checked.
+			Assert.Equal(new[] { "Attack from Mars", "Xenon" }, Database.filterFavorits().Select(game => game.mediaName));
+		}
 	}
 }
